Result codes such as B000, T012 or A005 reach the logs as bare strings, so anyone reading a log has to remember which prefix means agent, client or translator, and that B000 means nothing was sent or received. The constants that define these meanings should also be able to turn a code into a short readable description for log and diagnostic messages. Callers that use the codes today must keep working unchanged.

This class holds the rules for result codes, but only as comments and bare constants. AgentInitial, BizXInitial and TranslatorInitial are the prefixes, each followed by at least three digits. The comment above BizXCodeOK says exit code 1 means success, and that exit code 0 becomes B000, which means nothing was sent or received. The rest of the program builds codes the same way. The transfer code sets ReturnCode to TranslatorInitial plus the number formatted as "{0:000}", or BizXInitial plus the formatted client exit code, and compares it with BizXCodeNothing. So a log line that prints ReturnCode shows only something like "T012", and its meaning lives in a comment nobody sees at runtime.

The fix belongs here, next to the constants that define the meaning. If each call site wrote its own text, the prefixes and the B000 rule would be copied into every log statement and could drift. I plan two small static helpers. One names the source of a code from its prefix. The other builds the full description: the code, its source, the number after the prefix, and the "nothing sent or received" note for BizXCodeNothing. Both compare against the existing constants, so changing a prefix updates the text too. The header comment changes to say the class now also turns result codes into log text.

I keep the helpers read-only. No existing constant changes, so every current use still compiles and gets the same value. That includes comparisons like ReturnCode.Equals(ConstantValue.BizXCodeNothing) and the concatenations with BaseDirectory. I do not describe B001 as success. The client code probably only formats a B code when the exit code is not BizXCodeOK, and labelling B001 would state something the constants do not guarantee. The prefix checks use ordinal StartsWith, fully qualified as System.StringComparison, because the file has no using directives and I do not need one for a single enum.

Edge cases. A null or empty code gives "(no result code)" and does not throw, because a log call must never break the batch. A code with an unknown first letter gets source "unknown". Only the B prefix is described as an exit code; the others say "code". The number comes from int.TryParse on everything after the first character. If that fails, or the code is a single character, the number is left out and only the source is given. Because TryParse returns an int, leading zeros disappear: "005" shows as 5.

Examples. Today the log shows only "B000". With the helpers, DescribeReturnCode("B000") gives "B000 (client exit code 0, nothing sent or received)". "T012" gives "T012 (translator code 12)", and "A005" gives "A005 (agent code 5)". "X" gives "X (unknown)", and null gives "(no result code)". DescribeSource("B003") gives "client".

A test should check each prefix's source name, the B000 wording built from BizXCodeNothing, the null and empty cases, a code with non-numeric digits such as "Babc" giving "Babc (client)", and that none of the constants changed value.

@@ -1,6 +1,7 @@
 /*
  * Holds shared constants: file and folder suffixes that are appended to home or base directories,
- * the prefixes for result codes, and the meanings of the client's exit codes.
+ * the prefixes for result codes, the meanings of the client's exit codes, and helpers that turn
+ * a result code into readable text for log messages.
  */
 namespace lanrinia.jallator.agent.batch
 {
@@ -38,6 +39,31 @@
         public const string AgentInitial = "A";
         public const string BizXInitial = "B";
         public const string TranslatorInitial = "T";
+
+        /// <summary>
+        /// Names the source of a result code by its prefix for log messages: agent, client or
+        /// translator, or unknown when the code is null, empty or has no known prefix.
+        /// </summary>
+        public static string DescribeSource(string returnCode)
+        {
+            if (string.IsNullOrEmpty(returnCode))
+            {
+                return "unknown";
+            }
+            if (returnCode.StartsWith(AgentInitial, System.StringComparison.Ordinal))
+            {
+                return "agent";
+            }
+            if (returnCode.StartsWith(BizXInitial, System.StringComparison.Ordinal))
+            {
+                return "client";
+            }
+            if (returnCode.StartsWith(TranslatorInitial, System.StringComparison.Ordinal))
+            {
+                return "translator";
+            }
+            return "unknown";
+        }
         public const string SendKind = "Send";
         public const string ReceiveKind = "Receive";
 
@@ -49,5 +75,28 @@
         public const string BizXCodeNothing = "B000";
         public const int CleaningDate = -10; //クリーナによる現在日のx日前の指定
 
+        /// <summary>
+        /// Renders a result code for log messages with its source and number,
+        /// as in "B000 (client exit code 0, nothing sent or received)".
+        /// </summary>
+        public static string DescribeReturnCode(string returnCode)
+        {
+            if (string.IsNullOrEmpty(returnCode))
+            {
+                return "(no result code)";
+            }
+            string source = DescribeSource(returnCode);
+            int number;
+            if (returnCode.Length > 1 && int.TryParse(returnCode.Substring(1), out number))
+            {
+                source = source + (source.Equals("client") ? " exit code " : " code ") + number;
+            }
+            if (returnCode.Equals(BizXCodeNothing))
+            {
+                return returnCode + " (" + source + ", nothing sent or received)";
+            }
+            return returnCode + " (" + source + ")";
+        }
+
     }
 }
